The cell array can hand back an entry for a given index, but it cannot say where its entries begin and end. Code that wants to walk a sparsely filled array has to probe positions and discard the nulls, without knowing where to stop. Let callers ask for the positions of the first and the last non-empty element, with -1 for both when there are none. The answers must stay right when entries are written or cleared, when the capacity is reduced, and when empty positions are inserted. Existing members keep behaving as they do.

The class stores its entries in a private array and keeps a private capacity beside it. Neither says anything about which positions are filled. The setter stores whatever it is given, null included, and keeps no record of where it stored it. The only question a caller can put to the storage here is what sits at one particular index.

That is awkward for sparse content, which is the normal case for cells. Take an array built with a size of 10 that gets entries at 3 and 7. Someone who wants only the filled stretch has to read from 0 upwards, gets null at most positions, and cannot tell after 7 whether anything follows. Capacity would not help even if it were public, because it counts allocated slots, and the eight empty ones count just like the two filled ones.

I want two read-only properties, FirstOccupiedIndex and LastOccupiedIndex, that give 3 and 7 for that array. An inclusive pair suits the existing indexer, since both values can be passed straight to it. For an array without entries both return -1, which is never a valid position, so a loop from first to last needs just one check before it starts.

The simplest way would be to scan the array inside each property. I prefer to keep the bounds in two fields, because a scan costs time in proportion to the empty slots on either side, and callers that ask for the range of many arrays would pay it every time. With stored bounds a read is a field access, an ordinary write costs a few comparisons, and scanning only happens when an entry at the edge may have gone.

The price is that every operation able to change which slots are filled must keep the bounds true. A stored range that is sometimes wrong is worse than none, since callers would silently skip entries. In this part of the class the setter, SetCapacity and InsertEmpty need care. Growing the storage should leave every entry at its index, so it probably needs nothing. The class is partial, and any other part that writes to the items array directly would bypass the bounds, so that still has to be checked.

The fields start at -1 through initialisers and not through a constructor body. The program also builds this type through constructors that take a row list or a context, and initialisers run for those as well. That way no constructor can forget to mark the array as empty, and a zero default cannot be mistaken for an entry at position 0.

In the setter the bounds are touched only after the assignment has succeeded. A negative index fails on the array access as it does now, and the range stays as it was. Writing a non-null entry can only widen the range, so two comparisons suffice, with a test for -1 so that the first entry sets the lower bound. Writing null matters only when it hits one of the two bounds; clearing a position strictly between them, or outside them, leaves both correct. With entries at 3 and 7, clearing 7 makes both properties return 3, and clearing 3 as well makes both return -1.

For the narrowing I want one private helper, UpdateOccupied, that takes a candidate range and moves both ends inwards until they rest on entries. If the lower end passes the upper one, nothing is left and both fields become -1. The second loop needs no bounds test of its own, because the first has already found an entry that will stop it. All the narrowing cases can share this, so the meaning of an empty range is decided in a single place.

SetCapacity copies the first value elements into a smaller array, so entries at or beyond value disappear. Only when the last occupied index is at or beyond value does the range need another look, now ending at value - 1. With entries at 3 and 7, SetCapacity(5) examines 3 to 4, finds position 4 empty, and both properties return 3. With SetCapacity(2) the lower end already lies above the upper one, so the array reports itself empty. Reducing to 0 takes the same path without reading any element.

InsertEmpty is the least obvious. Adding count to both bounds would be wrong, because the caller chooses how many elements move, and entries outside that block stay where they are or get overwritten. I therefore pass a range that is certain to contain every survivor: from the old first index, since elements move towards the end, up to the larger of the old last index and lastIndex + length - 1, where the moved block ends. With 3 and 7 filled in ten slots, InsertEmpty(5, 2, 3) puts the second entry at 9, and the range becomes 3 to 9. InsertEmpty(2, 2, 1) on the same start clears position 3, and the range becomes 7 to 7.

When the array holds no entries, InsertEmpty skips the update entirely. Shifting nulls cannot create an entry, so -1 remains right, and the helper never receives -1 as a position to read. The loop that clears the freed positions stays as it is, and the bounds work comes after it, so callers get the same contents as today.

Tests should pin down the empty array, including one created without a size, then entries written out of order, such as 7 before 3. They should clear an edge entry, an inner entry and the only entry, and write null beyond the capacity of an empty array, which must still report -1. The two reductions and the two insertions above belong there too. A useful general check compares both properties with a plain scan through the indexer after each step of a mixed sequence, because that catches any operation that forgets the range.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Growable array of cell entries.
+/// Growable array of cell entries, which keeps track of its occupied range.
 /// </summary>
 internal partial class CellTable
 {
@@ -11,6 +11,12 @@
     // current array capacity
     private int capacity;
 
+    // index of the first non-empty element, -1 if there are none
+    private int firstOccupied = -1;
+
+    // index of the last non-empty element, -1 if there are none
+    private int lastOccupied = -1;
+
     /// <summary>
     /// Default <see cref="CellTable"/> constructor.
     /// </summary>
@@ -32,6 +38,22 @@
 
         capacity = size;
         items = new CellEntry[capacity];
+    }
+
+    /// <summary>
+    /// Index of the first non-empty element, or -1 when there are none.
+    /// </summary>
+    public int FirstOccupiedIndex
+    {
+        get { return firstOccupied; }
+    }
+
+    /// <summary>
+    /// Index of the last non-empty element, or -1 when there are none.
+    /// </summary>
+    public int LastOccupiedIndex
+    {
+        get { return lastOccupied; }
     }
 
     /// <summary>
@@ -58,6 +80,23 @@
             }
 
             items[index] = value;
+
+            if (value != null)
+            {
+                if (firstOccupied < 0 || index < firstOccupied)
+                {
+                    firstOccupied = index;
+                }
+
+                if (index > lastOccupied)
+                {
+                    lastOccupied = index;
+                }
+            }
+            else if (index == firstOccupied || index == lastOccupied)
+            {
+                UpdateOccupied(firstOccupied, lastOccupied);
+            }
         }
     }
 
@@ -103,6 +142,11 @@
         Array.Copy(items, 0, newItems, 0, value);
         items = newItems;
         capacity = value;
+
+        if (lastOccupied >= value)
+        {
+            UpdateOccupied(firstOccupied, value - 1);
+        }
     }
 
     /// <summary>
@@ -119,5 +163,39 @@
         {
             items[i] = null;
         }
+
+        if (lastOccupied >= 0)
+        {
+            // the moved elements end at lastIndex + length - 1
+            UpdateOccupied(firstOccupied, Math.Max(lastOccupied, lastIndex + length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Sets the occupied range by narrowing a range that contains all non-empty elements.
+    /// </summary>
+    /// <param name="first"> First index of the range.</param>
+    /// <param name="last"> Last index of the range.</param>
+    private void UpdateOccupied(int first, int last)
+    {
+        while (first <= last && items[first] == null)
+        {
+            first++;
+        }
+
+        if (first > last)
+        {
+            firstOccupied = -1;
+            lastOccupied = -1;
+            return;
+        }
+
+        while (items[last] == null)
+        {
+            last--;
+        }
+
+        firstOccupied = first;
+        lastOccupied = last;
     }
 }
